After a border lottery draw is sent, the next mall event is taken as its answer, whatever good that event is about. If the event for an ordinary buy arrives first, the border award is announced with the wrong goods or none, and the real draw result ends up among the ordinary lottery goods without being announced. A second draw sent before the first is answered loses its announcement the same way. Each border draw's goods should reach the border award, and events for other goods should never be mistaken for them. Buy counts and ordinary lotteries must keep working as they do.

The fault is in how OnBuyGameGoodsUpdate decides whose goods it is reading. The only evidence it uses is m_bBorderLottery, a flag raised just before the draw request goes out. Whichever mall event comes next finds the flag up, so its goods go into m_kBorderResData, the flag drops, and MN_BorderShopAward is broadcast. Nothing in that decision looks at the event itself, although the event says which good it concerns.

The comment above the handler states that intparam begins with the shop index and the count bought of it, and the line that writes m_kBuyCount reads the values exactly that way. So the information needed to match an answer to a request already arrives with every event. The handler uses it for the count and then ignores it when choosing the list.

Take a border good whose shop index is 40 and an ordinary good with index 12. The player buys good 12 and then draws, and the buy's event arrives while the draw is outstanding, carrying 12, 3. At present the count for 12 becomes 3, m_kBorderResData is cleared, the loop does not run because 2 + 2 is not below 2, and the award is broadcast with an empty list. Then the draw's event arrives with 40, 1, 7, 0, 5, where I take 7 to be some reward type other than RT_Weapon. The flag is already down, so the five units go to m_kResDataList and nobody is told.

With the index compared, the same sequence comes out right. The event 12, 3 still sets the count and still clears m_kResDataList, as an ordinary event does today, but it leaves the border list and the outstanding draw alone. The event 40, 1, 7, 0, 5 matches the remembered index, so its one entry goes to m_kBorderResData and the broadcast follows once the list is filled.

A flag has a second weakness: it cannot count. If two draws go out before either is answered, the flag is set twice but dropped by the first answer. With answers 40, 1, 7, 0, 5 and 40, 2, 7, 0, 8, the first is announced as a border award, and the second goes silently to the ordinary list. I therefore keep the number of unanswered draws next to the index. Both answers then fill the border list in turn, and each one is announced, the second replacing the goods of the first just as a new result replaces an old one now.

I considered dropping the waiting state altogether and treating every event with the border good's index as a border draw. It is shorter, but it changes more than I want. An event for that index which no border draw asked for is handled as an ordinary one today, and it should not start announcing an award merely because the numbers agree. Requiring both an outstanding draw and the right index only narrows what counts as an answer in the single-draw case, which is the safe direction.

The index to remember is kItem.nIndex from the row the draw is made on, not the kItem.id that goes into the request. The two are different columns, and the event is documented as carrying the shop index. The request itself keeps its three values in the same order, so the server sees nothing new. I set the index and raise the count before Send, in the same spot where the flag is raised now, so an answer handled early still finds the state ready. That the server answers a draw with the row's nIndex probably follows from the handler's comment and the way counts are stored, but it is worth checking against a live event, because the matching depends on it.

A draw that the server turns down probably produces no mall event at all. Today that leaves the flag up and the next unrelated buy is announced as a border award, perhaps long afterwards. With the new state the count stays one too high, but only an event for the border index can use it up, so buys of other goods are no longer affected. I do not add a timeout or a reset, since nothing in these lines tells me when a draw has failed, and guessing would risk discarding a slow but valid answer.

The handler now has two separate jobs, deciding who the event belongs to and unpacking its triples, so I give each its own private method. TakeBorderLotteryAnswer checks the outstanding count and the index and uses up one draw when they match. FillLotteryGoods holds the existing loop, working on the parameter list and the target list it is given. The handler then reads as a plain choice between filling the ordinary list and filling the border list followed by the broadcast.

The unpacking rules stay as they are. The loop still starts at 2, steps by 3 and needs a complete triple, and the target list is cleared before it. A weapon still goes to m_kWeaponList whichever kind of draw gave it, and is skipped when SYSMagicWeapon returns null. Giving border weapons a list of their own is tempting, but the border screen probably reads the shared one, so separating them could hide a weapon from the player. That is a different question from matching answers to requests.

For callers, the visible difference is when MN_BorderShopAward fires and what the two goods lists hold at that moment. It no longer fires for an unrelated buy, and it fires once per answered draw when draws overlap. Real-money purchases, such as the store's call to SendBuyMoneyReq with 9998, do not go through this state, and no public signature changes.

A test should feed the handler the sequences above. With one draw outstanding, an event for another index must update its count, broadcast nothing and leave the border list untouched, and the following border event must fill that list and broadcast exactly once. With two draws outstanding, two border events must give two broadcasts, and a third border event must land in the ordinary list in silence. One more case with a weapon triple in a border answer should pin that the weapon still joins the shared weapon list.

@@ -13,7 +13,9 @@
     public int m_nHasGroupGift = 0;
 
     private bool m_bShieldPay = false;
-    private bool m_bBorderLottery = false;
+    // Border draws sent but not answered yet, and the shop index their answers carry.
+    private int m_nBorderLotteryWait = 0;
+    private int m_nBorderLotteryIndex = -1;
     private SCCashGiftBagList m_kGiftBagList = null;
     private Dictionary<int, int> m_kBuyCount = new Dictionary<int, int>();
     private List<MagicWeapon> m_kWeaponList = new List<MagicWeapon>();
@@ -47,6 +49,8 @@
     /// <summary>
     /// The mall's game event: intparam holds pairs of shop index and the count bought of it, then
     /// for a lottery the goods it gave as triples of reward type, parameter and count.
+    /// The answer to a border draw fills the border goods and is announced; any other event
+    /// fills the ordinary ones.
     /// </summary>
     public void OnBuyGameGoodsUpdate()
     {
@@ -54,24 +58,45 @@
         if (kEvent == null || kEvent.intparam == null || kEvent.intparam.Count < 2)
             return;
         m_kBuyCount[kEvent.intparam[0]] = kEvent.intparam[1];
-        List<ResData> kGoods = m_bBorderLottery ? m_kBorderResData : m_kResDataList;
+        if (!TakeBorderLotteryAnswer(kEvent.intparam[0]))
+        {
+            FillLotteryGoods(kEvent.intparam, m_kResDataList);
+            return;
+        }
+        FillLotteryGoods(kEvent.intparam, m_kBorderResData);
+        MessageHelper.Broadcast(MessageName.MN_BorderShopAward);
+    }
+
+    /// <summary>
+    /// Whether an event for the shop index answers a border draw; if so, that draw is no longer
+    /// waited for. Events for other goods may arrive in between and leave the wait as it is.
+    /// </summary>
+    private bool TakeBorderLotteryAnswer(int nIndex)
+    {
+        if (m_nBorderLotteryWait <= 0 || nIndex != m_nBorderLotteryIndex)
+            return false;
+        m_nBorderLotteryWait--;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of the list with the goods of a mall event; magic weapons are added
+    /// to the weapon list instead.
+    /// </summary>
+    private void FillLotteryGoods(List<int> kParam, List<ResData> kGoods)
+    {
         kGoods.Clear();
-        for (int i = 2; i + 2 < kEvent.intparam.Count; i += 3)
-        {
-            ERewardType eType = (ERewardType)kEvent.intparam[i];
+        for (int i = 2; i + 2 < kParam.Count; i += 3)
+        {
+            ERewardType eType = (ERewardType)kParam[i];
             if (eType == ERewardType.RT_Weapon)
             {
-                MagicWeapon kWeapon = SYSMagicWeapon.Instance().GetMagicWeapon(kEvent.intparam[i + 1]);
+                MagicWeapon kWeapon = SYSMagicWeapon.Instance().GetMagicWeapon(kParam[i + 1]);
                 if (kWeapon != null)
                     m_kWeaponList.Add(kWeapon);
                 continue;
             }
-            kGoods.Add(SYSInfoSystem.Instance().SetNewResData(eType, kEvent.intparam[i + 1], 0, kEvent.intparam[i + 2]));
-        }
-        if (m_bBorderLottery)
-        {
-            m_bBorderLottery = false;
-            MessageHelper.Broadcast(MessageName.MN_BorderShopAward);
+            kGoods.Add(SYSInfoSystem.Instance().SetNewResData(eType, kParam[i + 1], 0, kParam[i + 2]));
         }
     }
 
@@ -271,7 +296,9 @@
         kEvent.intparam.Add(kItem.id);
         kEvent.intparam.Add(kItem.nType);
         kEvent.intparam.Add(nTimes);
-        m_bBorderLottery = true;
+        // The request names the row, the answer its shop index.
+        m_nBorderLotteryIndex = kItem.nIndex;
+        m_nBorderLotteryWait++;
         Game.Instance().GetNetMsgSender().Send(kEvent, ProtocolType.CS_REQ_SHOP_BUY);
         return true;
     }
